The pre-check prints only the total for the whole table. Guests who share a bill have to divide it themselves, and the tip suggestions repeat the problem because they too quote only whole-table amounts. A caller should be able to request an even split for a number of guests, with its own captions. The paper should then show each guest's share below the total and under every tip suggestion. Printed shares must add up exactly to the printed amount, including in currencies without decimals. Applied overrides can hide the split through the block name `split`. Without a request, the paper stays as it is.

The totals section of the pre-check ends with a single figure for the whole table. It is either a label and amount row or, with `bigTotal`, one centered bold text, and the pay-now QR follows straight after. Nothing between those two points knows how many people are paying. A table of three that wants to share has to do the division at the table, and the tip suggestions in the footer do not help, since each one quotes a tip and a tipped total for the whole bill.

The number of guests and the wording have to come from the caller. The labels in `Build` come from the `PrecheckText` that is passed in, and whether that type has anything suitable for a split is something I would have to check, so I do not want to lean on it. A small block holding a title, a per-guest caption and the guest count fits how this code already takes its tip block and QR line: an optional trailing parameter that defaults to null. Calls written today keep compiling and print the same paper.

The arithmetic is the delicate part. The obvious route is to divide `bill.Total` by the guest count and hand the result to `PaperAmount`. For 100 and three guests that prints 33.33 three times, which makes 99.99, and the table is a cent short of the total printed just above. In a currency without decimals the gap is a whole unit: 1000 for three would print 333 each, or 999. A paper whose own numbers disagree is worse than one with no split at all.

So I divide in the smallest unit the paper prints. `PaperAmount` already asks `BillMoney.IsZeroDecimal` whether to print whole numbers or two places, and the split asks the same question to choose between units of 1 and units of 0.01. The remainder is then handed out one unit at a time, to as many guests as there are units left over. No two shares differ by more than one unit, and together they make the rounded amount.

With 100 and three guests in a two-decimal currency, the present code prints only the total row with 100.00. Under the new code the amount becomes 10000 units, the remainder is 1 and the base share is 3333. The paper then shows one guest at 33.34 and two at 33.33. In a zero-decimal currency, 1250 for four guests leaves a remainder of 2, so two guests pay 313 and two pay 312, which is 1250 again.

I do this in decimal rather than double. An amount such as 0.29 multiplied by 100 as a double can land just under 29, and truncating that would lose a cent. Converting to decimal first and rounding midpoints away from zero should give the same figure that the "0.00" format prints, and that is the property the sum depends on. The base share comes from subtracting the remainder before dividing, so that division is exact.

Equal shares are grouped instead of listed one guest per row. A party of twelve would otherwise get twelve rows, nearly all identical, on a narrow strip of paper. After an even division at most two different amounts exist, so one or two rows always suffice, and the larger share goes first. The count uses the same "3×" form that the item rows use, so the paper keeps one notation.

Some requests have nothing sensible to print. One guest, zero guests or a negative count is not a split. A total of zero has nothing to share, and writing the test as a negated greater-than also catches NaN before the decimal conversion, which would throw on it. A total smaller than one unit per guest would yield shares of 0.00, so it is treated the same way. In all these cases the list of shares is empty and no rule, title or row is printed.

Blank captions need a decision too. The tip block already refuses to print without a title, and I apply the same idea: if either the title or the per-guest caption is blank, the split is dropped as a whole. Doing that once, before the rows are built, means the footer sees the same answer, and a blank caption cannot leave the paper with shares under the tips but none under the total.

The tip suggestions deserve the same treatment, because guests who share a bill usually share the tip as well. When a split is in force, each suggestion gets one more footer line with the shares of its tipped total. For a suggestion with a total of 110 and three guests that line has two shares of 36.67 and one of 36.66. I keep it on its own line instead of extending the suggestion, since that text already carries a percentage, two amounts and a phrase, and more would probably overrun the width of 42.

That footer line has to show money exactly as the local `fmt` does, symbol included and trimmed when the symbol is empty. `fmt` lives inside `Build`, so a helper outside it could not call it. I move its body into a small shared method and let `fmt` delegate to it. The expression is the same, so every existing amount keeps its format, and there is only one place that joins amount and symbol.

On the `GuestPaper` side, applied overrides can already drop the bill code and the pay QR by block name, with shown as the default. The split follows that pattern under the name `split`. I still have to check that `Block` returns the supplied default for a name it has no entry for; the second argument strongly suggests so. The comment there says both blocks default to shown, so it has to be brought up to date for three.

Disallowing tips currently also removes the pay-now QR. I do not extend that to the split: it only restates the bill's own total, so it is just as useful where tips are switched off. The QR is untouched by a split as well and keeps carrying whatever link the caller supplies. Per-guest payment codes would be a different feature.

Tests should pin the sums first: 100 for three, 1250 for four without decimals, and an exact division such as 90 for three, which must give a single group of three at 30.00. Next come the empty cases: one guest, zero and NaN totals, 0.02 for three, and a blank caption. At document level I would check that the rows stand between the total and the QR with `bigTotal` on and off, that each tip suggestion is followed by its shares, that the override hides both, and that a build without a split yields the same lines as today.

@@ -2,9 +2,9 @@
  * Builds the guest pre-check as a flat list of print lines at a fixed width. `GuestPaper.Precheck`
  * gathers the parts first: optional applied overrides, a tip suggestion block, the expanded footer
  * code and the channel branding. It then passes them to `PrecheckDocument.Build`. Build emits them
- * in this order: logo, location name, header text, item rows, totals, an optional pay-now QR, the
- * footer text, an optional footer code and an optional bill code. When overrides are given, the
- * finished document is decorated once more.
+ * in this order: logo, location name, header text, item rows, totals, an optional even split, an
+ * optional pay-now QR, the footer text, an optional footer code and an optional bill code. When
+ * overrides are given, the finished document is decorated once more.
  */
 using System.Globalization;
 using Garvora.Orders.Logic;
@@ -22,6 +22,50 @@
     internal static string PaperAmount(double n, string currency) => n.ToString(BillMoney.IsZeroDecimal(currency) ? "0" : "0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Gives the paper amount followed by the currency symbol. Trimming drops the trailing space
+    /// when the symbol is empty.
+    /// </summary>
+    internal static string PaperMoney(double n, string currency) => (PaperAmount(n, currency) + " " + BillMoney.Symbol(currency)).Trim();
+
+    /// <summary>
+    /// Divides an amount evenly between guests, in the smallest unit the paper prints. 100.00 for
+    /// 3 guests gives one share of 33.34 and two of 33.33, so the shares add up to the printed
+    /// amount. Equal shares are grouped, the larger one first. The list is empty when there is
+    /// nothing to split: fewer than two guests, no amount, or less than one unit per guest.
+    /// </summary>
+    internal static IReadOnlyList<(int Guests, double Amount)> SplitShares(double amount, int guests, string currency)
+    {
+        var shares = new List<(int Guests, double Amount)>();
+        // `!(amount > 0)` also holds for a NaN amount, which decimal cannot represent.
+        if (guests < 2 || !(amount > 0)) return shares;
+
+        // Whole numbers for zero-decimal currencies and hundredths for the others, as in
+        // `PaperAmount`.
+        var unit = BillMoney.IsZeroDecimal(currency) ? 1m : 100m;
+        var minor = decimal.Round((decimal)amount * unit, MidpointRounding.AwayFromZero);
+        if (minor < guests) return shares;
+
+        // The remainder is handed out one unit at a time, so `extra` guests pay one unit more.
+        var extra = (int)(minor % guests);
+        var low = (minor - extra) / guests;
+        if (extra > 0) shares.Add((extra, (double)((low + 1) / unit)));
+        shares.Add((guests - extra, (double)(low / unit)));
+        return shares;
+    }
+
+    /// <summary>
+    /// Gives the shares on one line, for example "1× 33.34 € · 2× 33.33 €", or null when there is
+    /// nothing to split.
+    /// </summary>
+    internal static string? SplitText(double amount, int guests, string currency)
+    {
+        var shares = SplitShares(amount, guests, currency);
+        if (shares.Count == 0) return null;
+        return string.Join(" · ", shares.Select(sh =>
+            sh.Guests.ToString(CultureInfo.InvariantCulture) + "× " + PaperMoney(sh.Amount, currency)));
+    }
+
+    /// <summary>
     /// Returns the prefix for an item row. Weighed items give "0.250 kg", a count of 3 gives "3"
     /// and 2.5 gives "2.5". Any quantity of 1 or less that is not weighed gets null, so no prefix
     /// is printed.
@@ -46,7 +90,8 @@
     public static PrintDocument Build(BillData bill, PrecheckText s, string dateText,
         ReceiptBrandingLines? brand = null, BillCodeLine? billCode = null, bool mergeLines = false,
         bool bigTotal = false, ReceiptFooterCodeLine? footerCode = null,
-        PrecheckTipBlock? tips = null, PayQrLine? payQr = null)
+        PrecheckTipBlock? tips = null, PayQrLine? payQr = null,
+        PrecheckSplitBlock? split = null)
     {
         // With no branding, the document has no logo, no header lines and no footer lines.
         brand ??= ReceiptBrandingLines.None;
@@ -80,8 +125,7 @@
                 lines.Add(new PrintLine(null, "  " + raw.Second));
         }
 
-        // Trimming drops the trailing space when the currency symbol is empty.
-        string fmt(double n) => (PaperAmount(n, bill.Currency) + " " + BillMoney.Symbol(bill.Currency)).Trim();
+        string fmt(double n) => PaperMoney(n, bill.Currency);
         lines.Add(new PrintLine("rule"));
         lines.Add(new PrintLine("cols", null, null, false, null, s.Subtotal, fmt(bill.Subtotal)));
         // Each adjustment row appears only when its amount is above zero, and discount is shown
@@ -99,6 +143,28 @@
             ? new PrintLine("cols", null, null, true, null, s.Total, fmt(bill.Total))
             : new PrintLine(null, s.Total + " " + fmt(bill.Total), "center", true, 2));
 
+        // even split
+        // Without both captions the split is dropped here, which also keeps it out of the tip
+        // suggestions below.
+        if (split is not null && (string.IsNullOrWhiteSpace(split.Title) || string.IsNullOrWhiteSpace(split.PerGuest)))
+            split = null;
+        if (split is not null)
+        {
+            var shares = SplitShares(bill.Total, split.Guests, bill.Currency);
+            if (shares.Count > 0)
+            {
+                lines.Add(new PrintLine("rule"));
+                lines.Add(new PrintLine(null, split.Title + ": " + split.Guests.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            // One row per distinct share, such as "2× Guest" with the amount each of them pays.
+            foreach (var (count, amount) in shares)
+            {
+                var label = count.ToString(CultureInfo.InvariantCulture) + "× " + split.PerGuest;
+                lines.Add(new PrintLine("cols", null, null, false, null, label, fmt(amount)));
+            }
+        }
+
         // pay-now QR
         if (payQr is { } pq && !string.IsNullOrWhiteSpace(pq.Url))
         {
@@ -113,7 +179,13 @@
         if (tips is not null && tips.Items.Count > 0 && !string.IsNullOrWhiteSpace(tips.Title) && !(bill.Tip > 0))
         {
             footer.Add(tips.Title);
-            footer.AddRange(tips.Items.Select(it => $"{PrecheckTips.PctText(it.Pct)}% — {fmt(it.Tip)} · {tips.WithTip} {fmt(it.Total)}"));
+            foreach (var it in tips.Items)
+            {
+                footer.Add($"{PrecheckTips.PctText(it.Pct)}% — {fmt(it.Tip)} · {tips.WithTip} {fmt(it.Total)}");
+                // With a split, the shares of the tipped total follow on a line of their own.
+                if (split is not null && SplitText(it.Total, split.Guests, bill.Currency) is { } each)
+                    footer.Add(each);
+            }
         }
 
         // Same condition as the QR block above, so the caption appears only when the QR was
@@ -150,24 +222,35 @@
 
 }
 
+/// <summary>
+/// An even split of the bill, printed below the total and under each tip suggestion.
+/// </summary>
+/// <param name="Title">Heading of the split; the guest count is printed after it.</param>
+/// <param name="PerGuest">Caption of a share row, printed after the number of guests paying it.</param>
+/// <param name="Guests">How many guests share the bill; fewer than two prints no split.</param>
+public sealed record PrecheckSplitBlock(string Title, string PerGuest, int Guests);
+
 /// <summary>Guest-facing pre-check paper.</summary>
 public static class GuestPaper
 {
     /// <summary>Build the pre-check for one channel: the branding, a tip suggestion block when the
-    /// bill carries no tip yet, and an optional footer code.</summary>
+    /// bill carries no tip yet, an optional footer code and an optional even split between
+    /// guests.</summary>
     public static PrintDocument Precheck(BillData bill, PrecheckText paper, string dateText,
         ReceiptBranding branding, string channel, ReceiptLang.Langs langs,
         BillCodeLine? billCode = null, string? locationId = null,
         IReadOnlyList<double>? tipPresets = null, PayQrLine? payQr = null,
-        bool tipsAllowed = true, PrintDocApplied? ap = null)
-    {
-        // Applied overrides may replace the branding and can drop the bill code or pay QR; both
-        // blocks default to shown.
+        bool tipsAllowed = true, PrintDocApplied? ap = null,
+        PrecheckSplitBlock? split = null)
+    {
+        // Applied overrides may replace the branding and can drop the bill code, the pay QR or the
+        // even split; all three blocks default to shown.
         if (ap is not null)
         {
             branding = ap.Branding(branding);
             if (!ap.Block("billCode", true)) billCode = null;
             if (!ap.Block("payQr", true)) payQr = null;
+            if (!ap.Block("split", true)) split = null;
         }
         PrecheckTipBlock? tips = null;
         // A tip block needs tips allowed, branding tip suggestions turned on and no tip on the
@@ -191,9 +274,11 @@
             null, bill.Total, bill.Header.TableName, locationId,
             bill.Header.LocationName, null));
         var channelBrand = branding.LinesFor(channel);
-        // Disallowing tips also suppresses the pay-now QR.
+        // Disallowing tips also suppresses the pay-now QR. The even split stays, since it only
+        // divides the bill's own total.
         var doc = PrecheckDocument.Build(bill, paper, dateText, ap?.Brand(channelBrand) ?? channelBrand,
-            billCode, branding.MergeLines, branding.BigTotal, c, tips, tipsAllowed ? payQr : null);
+            billCode, branding.MergeLines, branding.BigTotal, c, tips, tipsAllowed ? payQr : null,
+            split);
         // Decoration runs only when overrides exist and receives the same order values used for
         // the footer code.
         return ap is null ? doc : PrintDocPaper.Decorate(doc, ap, false, new PrintCodeVars(
